When zeroing or taring a scale fails, the operator often sees only a bare "置零失败" or "去皮失败". A port that is missing, a port that is closed and an error status from the scale's wrapper all look alike, and a serial error during zeroing is hidden although taring shows it. Failure messages should state the cause wherever it is known: the exception text, the state of the serial port with its name, or the returned status number. This lets support staff tell a wiring or setup problem from a scale fault. Success messages and the commands sent must stay as they are.

The zero and tare commands end in a message box, and for a cashier or a support person that box is the only evidence of what happened. Today the failure text is mostly a fixed string, "置零失败" or "去皮失败". The code often knows more than that at the moment it shows the string, and it throws the knowledge away. I want the message to carry it.

There are three kinds of lost information. The first is the exception in the serial branch of DoScaleZero: a bare catch shows "置零失败" and drops the exception. The serial branch of DoScaleTare already does better, because it shows "去皮失败。" followed by ex.Message. The two commands go through the same port, so the same fault is explained for one of them and hidden for the other.

The second is the state of the port. The else arm of the serial branch, in both methods, shows the bare failure text. That arm is for a port that cannot be used, which I take to mean either a null SerialPort or one that is not open. These have different remedies: a null port probably means that nothing is configured, while a closed port has a name that someone can check against the cable or the device manager.

The third is the integer status. EBPBXOS2 and EBPBXOS2New return a number from __uCleart and __udeTare, and the code compares it with 1. Any other number leads to the same bare text. The number is the one thing that could be looked up in the vendor's documentation, and it never reaches the screen.

I keep the feature inside the messages. Returning a result object from DoScaleZero and DoScaleTare would be another route, but the weight control calls both as plain statements and ignores any result, so it would have to change before an operator saw anything. Better text reaches the operator at once, and the signatures stay as they are.

For the status branches I add a private ShowStatusResult that takes the command's display name and the status. Four places hold the same comparison and the same pair of messages, differing only in the word 置零 or 去皮. Appending the number in each of them separately would work, but it would leave four copies of the wording to keep in step. The helper keeps the comparison exactly as it is: 1 is success and everything else is failure. I do not translate particular numbers into explanations, because nothing in these lines says what they mean, and a wrong explanation is worse than a raw number.

For the port I add a private DescribePortFault. It returns "未设置串口" for a null port, and otherwise "串口", the PortName and "未打开". It does not test IsOpen again, because it is called only after the port check has failed. Testing twice would also open a small gap in which the port changes state between the two tests and no description fits. Reading PortName does not need an open port, so the helper is safe in exactly the situation it describes.

Two examples show the difference. Suppose zeroing through EBPBXOS2 returns 0. The present lines compare 0 with 1, take the else arm and show "置零失败". The new lines make the same comparison and show "置零失败。返回码：0". If the wrapper returns 1, both versions show "置零成功". A negative value such as -2 also fails in both, and the new text ends in -2, so the sign is preserved.

Now suppose the serial port is COM3 and it is closed. The present else arm shows "置零失败" for zeroing and "去皮失败" for taring. The new text is "置零失败。串口COM3未打开" and "去皮失败。串口COM3未打开". With a null port the messages end in "未设置串口" instead. If the port is open but Write throws, zeroing shows "置零失败。" plus the exception's own message, which is the form taring already uses. I reuse that full stop as the separator everywhere, so all failure texts read alike.

Some things I deliberately leave alone. Catching the exception still means that it does not leave the method; only its message is shown. The remaining wrappers probably answer with a plain yes or no, so there is no cause to display and their text stays short. That still has to be checked against each wrapper, and it is why the header comment says that a cause is given when the branch knows one. The comment in the catch about the swallowed message becomes false, so it goes. The remark about a status of exactly 1 moves into the helper, where the comparison now lives.

The visible difference is limited to failure wording. If some other code matches the complete text "置零失败", it would be affected, but I think that is unlikely for text passed straight to a message box. Anything that looks for the text as a prefix still finds it, since every new message begins with the old one. The frames written to the port and the wrapper calls themselves are not touched.

A test should pin down the text for each cause. DescribePortFault can be exercised through DoScaleZero and DoScaleTare with a null port and with a SerialPort that is constructed with a name but never opened, neither of which needs hardware. The status branches should be checked with 1 and with at least one other value, for both commands, so that a mix-up of 置零 and 去皮 in the four calls is caught. MessageBoxEx is called statically, so the tests probably need some way to capture its text; otherwise a short manual check with a closed port covers the serial cases.

@@ -3,6 +3,8 @@
  * whether the name is in a fixed list. DoScaleZero and DoScaleTare branch on the exact name: one
  * model gets a fixed byte frame written to the caller's serial port, and the others call
  * per-vendor wrapper classes. Each branch reports the result in a message box except the last one.
+ * A failure message also gives the cause when the branch knows one: the exception text, the state
+ * of the serial port, or the status number that the wrapper returned.
  * The serial port is used only by the first branch, and it is never opened or closed here. Every
  * name in the list has a branch in both Do methods, so a new model needs entries in all four
  * places.
@@ -53,6 +55,29 @@
             return arrScale.Any(x => x.Equals(strEbName));
         }
 
+        // Shows the outcome of a command whose wrapper returns an integer status. action is the
+        // command as the operator knows it, 置零 or 去皮, and starts the message.
+        private static void ShowStatusResult(string action, int iStatus)
+        {
+            // Only a status of exactly 1 counts as success; any other value is reported as
+            // failure. The number is shown as it is, because its meaning is defined by the vendor.
+            if (iStatus == 1)
+                MessageBoxEx.Show(action + "成功");
+            else
+                MessageBoxEx.Show(action + "失败。返回码：" + iStatus);
+        }
+
+        // Says why the serial port cannot take a command. Call it only after the port has been
+        // found to be null or not open; IsOpen is not tested again here.
+        private static string DescribePortFault(SerialPort serialPort)
+        {
+            if (serialPort == null)
+                return "未设置串口";
+
+            // PortName can be read while the port is closed.
+            return "串口" + serialPort.PortName + "未打开";
+        }
+
         public static void DoScaleZero(string strEbName, SerialPort serialPort)
         {
             if (strEbName == "麟罗ACS-PC")
@@ -78,15 +103,13 @@
                         // Success means only that Write returned. No reply is read from the scale.
                         MessageBoxEx.Show("置零成功");
                     }
-                    catch
-                    {
-                        // Any exception is swallowed here without its message, whereas the tare
-                        // branch appends ex.Message.
-                        MessageBoxEx.Show("置零失败");
+                    catch (Exception ex)
+                    {
+                        MessageBoxEx.Show("置零失败。" + ex.Message);
                     }
                 }
                 else
-                    MessageBoxEx.Show("置零失败");
+                    MessageBoxEx.Show("置零失败。" + DescribePortFault(serialPort));
 
                 #endregion
             }
@@ -94,24 +117,14 @@
             {
                 #region 顶尖PBX(OS2)
 
-                int iStatus = EBPBXOS2.__uCleart();
-                // Only a status of exactly 1 counts as success; any other value is reported as
-                // failure.
-                if (iStatus == 1)
-                    MessageBoxEx.Show("置零成功");
-                else
-                    MessageBoxEx.Show("置零失败");
+                ShowStatusResult("置零", EBPBXOS2.__uCleart());
                 #endregion
             }
             else if (strEbName == "PBX-OS2系列" || strEbName == "PBX-OS2X")
             {
                 #region PBX-OS2系列
 
-                int iStatus = EBPBXOS2New.__uCleart();
-                if (iStatus == 1)
-                    MessageBoxEx.Show("置零成功");
-                else
-                    MessageBoxEx.Show("置零失败");
+                ShowStatusResult("置零", EBPBXOS2New.__uCleart());
                 #endregion
             }
             else if (strEbName == "映拓-ENTOAM")
@@ -173,28 +186,20 @@
                     }
                 }
                 else
-                    MessageBoxEx.Show("去皮失败");
+                    MessageBoxEx.Show("去皮失败。" + DescribePortFault(serialPort));
 
                 #endregion
             }
             else if (strEbName == "顶尖PBX(OS2)")
             {
                 #region 顶尖PBX(OS2)
-                int iStatus = EBPBXOS2.__udeTare();
-                if (iStatus == 1)
-                    MessageBoxEx.Show("去皮成功");
-                else
-                    MessageBoxEx.Show("去皮失败");
+                ShowStatusResult("去皮", EBPBXOS2.__udeTare());
                 #endregion
             }
             else if (strEbName == "PBX-OS2系列" || strEbName == "PBX-OS2X")
             {
                 #region PBX-OS2系列秤
-                int iStatus = EBPBXOS2New.__udeTare();
-                if (iStatus == 1)
-                    MessageBoxEx.Show("去皮成功");
-                else
-                    MessageBoxEx.Show("去皮失败");
+                ShowStatusResult("去皮", EBPBXOS2New.__udeTare());
                 #endregion
             }
             else if (strEbName == "映拓-ENTOAM")
